A base is locked into the type it starts with. Every base carries a type and a level table for factories, towers and labs, but once play begins a factory can never become a tower or the other way round. This holds even when the front line moves and the building sits in the wrong place. Players and the AI should be able to convert a base of theirs to another type in exchange for troops. The base keeps its level and owner. The building, growth, shooting and shield blink should all follow the new type at once, and listeners should learn of the change.

Today the type of a base is settled once. Start calls ChangeType(_Type), which picks the level table for that type (FactoryLevels, TowerLevels or LabLevels) and the clamped entry for the current level. After that nothing writes _Type again. HandleGrow only runs for eBaseType.Factory and HandleShoot only for eBaseType.Tower, so the type decides what the base does for the whole match. The machinery for switching types mostly exists already. It is simply private and only ever used at start-up, and it has one side effect that makes it unfit for use at runtime.

That side effect is that ChangeType ends with ChangeLevel(_Level). ChangeLevel refuses when _Troops is below the current UpgradePrice. Otherwise it reads that price, sets _Level to the same value, and subtracts the price from the troops. At start-up this does no lasting harm: _troops is still its initial 1 when ChangeType runs, and Start writes _Troops = _StartTroops right afterwards, so any deduction is overwritten. The only trace is a repeated onLevelChanged with an unchanged level and an extra troop notification. If I reused ChangeType for a conversion during play, though, that call would quietly charge the base a level-up price without levelling it. So ChangeType has to become a pure switch of type and table.

I therefore make ChangeType set _Type, fetch the table and pick the clamped entry, and nothing more. Start's final state stays exactly the same as before. _Level is still _StartLevel and the troops are still _StartTroops, because the removed deduction was always overwritten. The table lookup moves into a small helper that returns the table for a given type, or null for a type without one. ChangeType and the new pricing code share it, so the mapping of type to table exists in one place. The old ChangeType would throw on m_unit_levels.Length for an unknown type, and the new one does the same, so Start behaves as it did.

Two comments become false with this and need mending. The comment in Start says troops_shield is fetched early because ChangeType can already spend troops; only the reason about the troop setter remains true. The comment in ChangeLevel says the price is checked again because ChangeType calls it directly; now only Upgrade calls it. The check still keeps any caller that bypasses Upgrade from driving the troops below zero, so the comment says that instead.

Next comes pricing. Commons has no conversion price that I can rely on, and I do not want to add a new setting that saved level data or tuning would have to supply. The level tables already carry an UpgradePrice per type and level. The natural cost is the UpgradePrice of the target type's entry for the base's current level, clamped the same way ChangeType clamps. That makes a conversion cost about as much as one upgrade at that level of the new type. Higher-level bases pay more to convert, which fits the idea that the level is kept. A public price query returns -1 when the type has no table, so a menu can show the price the way the upgrade menu reads GetUpgradeLevel().UpgradePrice today.

The rule for whether a conversion is allowed mirrors isUpgradeReady and SendTroops. Both keep at least one troop behind: isUpgradeReady asks for UpgradePrice + 1, and SendTroops refuses below 2. So a conversion needs _Troops >= price + 1. It is also refused for a neutral base, which belongs to nobody, and for the base's current type, where it would only burn troops. It is refused too when the target type has no table. I expose this check publicly, named in the style of canUserSelect, so a button or the AI can ask before acting.

The conversion itself does the following in order. It checks the rule and spawns the same _BaseUpgradeFx that Upgrade uses. It switches type through ChangeType and resets m_life_clock and m_shoot_clock. It refreshes the building material, raises the new type event, subtracts the price, and plays the upgrade sound. The material matters because EventRaceChanged picks the material from both _Type and _Race. Calling it with the current race re-applies the material for the new type without raising onRaceChanged or the static AI race event, which would both be wrong here.

The order of the troop write matters. The _Troops setter runs onTroopsChange, and that calls isUpgradeReady against m_current_unit_level. If I subtracted the price before ChangeType, the shield blink would be judged against the old type's price. Writing the troops last means Game.singleton.TroopsChanged and the blink both see the new table.

I add a new instance event carrying the new eBaseType, alongside onLevelChanged and onRaceChanged. I could have reused onLevelChanged, since a new table can mean a different next price. But the level does not change, and listeners such as the rank banner would redraw for nothing. A separate event says what happened. The header comment of the class lists which writes raise which event, so it gains a sentence about conversion.

I chose not to make conversion reset the level to 0. Keeping it is simpler to explain, and the clamp already copes with a level past the end of the new table by reusing the last entry. Towers index _TowerShootSpeed by _Level, just as they already do for a tower that has been upgraded, so keeping the level introduces no new way to read past a table. I also chose not to route conversion through the GUI button handler yet. OnGUIButton only knows eButtonID.UpgradeButton, and a new button id would live outside this class. The public method is enough for a menu or the AI to call.

Take a factory at level 1 with 25 troops. Suppose the tower table's level-1 entry has UpgradePrice 10. Today there is no way to make it a tower. With the change, converting to a tower is allowed because 25 >= 11. Afterwards the base is a tower at level 1 with 15 troops. It shows the tower material, stops growing, and starts shooting once a unit of another race comes within _ShootRange. The shoot clock starts at zero, so the first arrow waits one full 1/_TowerShootSpeed[_Level] interval. With 10 troops against the same price the conversion is refused and nothing changes, just as the shield would not blink for an upgrade at that price.

Other cases behave as follows. Converting a tower that holds many reinforcements into a factory can leave the troops above the factory entry's MaxTroops. HandleGrow already drains one troop per tick down to the cap, so no extra handling is needed. A converted base that later gets captured keeps its new type, because DeployTroops and ChangeRace do not touch _Type. A neutral base cannot be converted at all. The AI probably weighs bases through GetDefenseRatio(_Type, _Level), so whether it should listen to the new event still has to be checked. That belongs outside this class.

A test should pin several things down. Conversion with exactly price + 1 troops succeeds and leaves one troop, while conversion with exactly the price is refused. _Level is unchanged after conversion and GetUpgradeLevel() returns the new type's entry. Converting to the current type or from a neutral base changes nothing. Start still ends with _StartTroops and _StartLevel even when the start entry's UpgradePrice is 1 or 0. The existing upgrade test, where Upgrade moves a base from level 0 to 1, must keep passing, since Upgrade and ChangeLevel keep their checks and deductions.

@@ -4,7 +4,9 @@
  * base can send half its troops out as a unit, and an arriving unit either reinforces it or fights
  * it, possibly capturing it. Troop writes update the label, notify Game and toggle the shield
  * blink; level changes raise onLevelChanged; race changes raise onRaceChanged and the static AI
- * event. Select and UnSelect link a player's base to the marker, move path and upgrade button.
+ * event. A base of a race can be converted to another type for troops, keeping its level, which
+ * raises onTypeChanged. Select and UnSelect link a player's base to the marker, move path and
+ * upgrade button.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,8 @@
 
     public Action<int> onLevelChanged;
     public Action<eRace> onRaceChanged;
+    // Raised after a conversion has switched the level table and the building material.
+    public Action<eBaseType> onTypeChanged;
 
     /// <summary>
     /// Every write, including += and -=, runs this setter, so the label, Game.singleton and
@@ -89,8 +93,8 @@
     #region delegates
     void Start()
     {
-        // Fetched before any troop or level write in Start, since ChangeType can already spend
-        // troops and the troop setter uses troops_shield.
+        // Fetched before any troop or level write in Start, since the troop setter uses
+        // troops_shield.
         troops_shield = _ShieldPivot.GetComponent<TroopsShield>();
         
         // The level is set first so ChangeType picks the unit level entry for _StartLevel;
@@ -252,6 +256,66 @@
         ChangeLevel(_Level + 1);
         Sfx.singleton.PlayUpgradeFight();
     }
+
+    #region Converting
+    /// <summary>
+    /// Troops a conversion to new_type costs: the UpgradePrice of the new type's entry for the
+    /// current level, or -1 when that type has no level table.
+    /// </summary>
+    public int GetConvertPrice(eBaseType new_type)
+    {
+        UnitLevel[] levels = GetLevelTable(new_type);
+        if (levels == null || levels.Length == 0)
+            return -1;
+
+        return levels[Mathf.Clamp(_Level, 0, levels.Length - 1)].UpgradePrice;
+    }
+
+    /// <summary>
+    /// Check if base can be converted to new_type
+    /// </summary>
+    public bool canConvert(eBaseType new_type)
+    {
+        // A neutral base belongs to nobody, and converting to the same type would only spend troops.
+        if (_Race == eRace.None || new_type == _Type)
+            return false;
+
+        int price = GetConvertPrice(new_type);
+        if (price < 0)
+            return false;
+
+        // Like isUpgradeReady, one troop beyond the price has to stay so the base is never emptied.
+        return _Troops >= price + 1;
+    }
+
+    public void ConvertTo(eBaseType new_type)
+    {
+        if (!canConvert(new_type))
+            return;
+
+        int price = GetConvertPrice(new_type);
+
+        GameObject nfx = (GameObject)Instantiate(Commons._Singleton._BaseUpgradeFx, transform.position, Quaternion.AngleAxis(-90, Vector3.right) );
+        GameObject.Destroy(nfx, 3.0f);
+
+        // The level is kept; ChangeType picks the new table's entry for it.
+        ChangeType(new_type);
+
+        // Both clocks restart so a fresh factory or tower does not act on time gathered in its old job.
+        m_life_clock = 0.0f;
+        m_shoot_clock = 0.0f;
+
+        // The building material depends on the type as well as the race.
+        EventRaceChanged(_Race);
+
+        if (onTypeChanged != null)
+            onTypeChanged(_Type);
+
+        // Written last so the shield blink already measures against the new type's price.
+        _Troops -= price;
+        Sfx.singleton.PlayUpgradeFight();
+    }
+    #endregion
 
     public void Target()
     {
@@ -417,26 +481,31 @@
 
     }
 
+    /// <summary>
+    /// Level table for a base type, or null for a type without one.
+    /// </summary>
+    UnitLevel[] GetLevelTable(eBaseType type)
+    {
+        if (type == eBaseType.Factory)
+            return Commons._Singleton.FactoryLevels;
+        if (type == eBaseType.Tower)
+            return Commons._Singleton.TowerLevels;
+        if (type == eBaseType.Lab)
+            return Commons._Singleton.LabLevels;
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the type and its level table without touching the level or the troops; Start uses
+    /// it for the starting type and ConvertTo for a paid conversion.
+    /// </summary>
     void ChangeType(eBaseType new_type)
     {
-        m_unit_levels = null;
-        m_current_unit_level = null;
-        if (new_type == eBaseType.Factory)
-        {
-            m_unit_levels = Commons._Singleton.FactoryLevels;
-        }
-        if (new_type == eBaseType.Tower)
-        {
-            m_unit_levels = Commons._Singleton.TowerLevels;
-        }
-        if (new_type == eBaseType.Lab)
-        {
-            m_unit_levels = Commons._Singleton.LabLevels;
-        }
+        _Type = new_type;
+        m_unit_levels = GetLevelTable(new_type);
 
         // Clamped so a level past the table reuses its last entry.
         m_current_unit_level = m_unit_levels[Mathf.Clamp(_Level, 0, m_unit_levels.Length - 1)];
-        ChangeLevel(_Level);
     }
 
 
@@ -446,7 +515,7 @@
         if (m_current_unit_level == null)
             return;
 
-        // Checked here as well because ChangeType calls this directly, not only Upgrade.
+        // Checked here as well so a call that bypasses Upgrade cannot drive the troops below zero.
         if (_Troops < m_current_unit_level.UpgradePrice)
             return;
 
